The row scan of atype only reports progress while an integer column is being checked. With that check off, a large table is scanned in silence, so a long run looks the same as a stalled one. Progress should appear every 100000 records whichever checks are active, and the log should state how many records the scan covered. Existing batch message wording must stay unchanged.

The progress counter sits at the bottom of the loop over integerColumns, so it counts integer column reads and not rows. The two happen to agree while exactly one column, "id", is in that list. When the list is empty the loop body never runs, recordCount stays at 0, and "Checking for invalid values batch {0}" is never logged. The existing comment admits as much. The scan still goes on to the date columns and the checks after them, so the work is done but nobody reading the log can follow it.

The cause is only where the counter lives, so I move it to the end of the per-row work and leave its arithmetic and message text alone. Another way would be to keep it in the column loop and add a second counter for the empty case, but that gives two paths to the same message and would still count wrongly if a second integer column were ever listed. One count per row fits what the number is meant to say. The batch message now comes after the whole of row 100000 has been checked, not just after its integer column has been read, which is a slightly more honest position for it.

Batch messages alone still leave a gap: a table below 100000 rows never reaches one, and a larger one leaves its remainder unreported. Once the row loop ends I therefore log a single total, built from batchCount * 100000 plus recordCount. Those two values already hold everything needed, so no third counter is required. If a run is stopped part way, the figure covers only the rows actually finished, which is useful when judging how far the findings can be trusted.

Take 250000 rows with integerColumns empty. Today the counter logs nothing at all. Afterwards the log has batch 1, batch 2 and then "Checked 250000 records for invalid values", from 2 * 100000 + 50000. With "id" in the list, the same table gives batch 1 and batch 2 today, and it keeps both and gains the total. At exactly 100000 rows the counter has just been reset, so the sum is 1 * 100000 + 0 and still correct. An empty table reports 0 records, which I think is worth saying outright.

The total is logged before reader.Close(), and it uses only the two integers, so it does not touch the reader. Error and warning calls are untouched, and firstOccurrence plays no part in the counter. The one visible addition for a run that already showed batches is the closing total; anything that compares complete log output would probably need to allow for it. A test should pin down the batch messages with the integer list both empty and filled, and the total at 0, 99999, 100000 and 100001 rows, since the reset is where an off-by-one would show.

@@ -123,19 +123,6 @@
                                         , "ay_cbtype", "Cashbook Code", firstOccurrence);
                                     firstOccurrence = false;
                                 }
-
-                                // The counter advances once for each integer column read, which is
-                                // once per row while "id" is checked. Every 100000 rows it logs
-                                // the next batch number and resets, so row 100000 logs "batch 1"
-                                // and row 200000 logs "batch 2". When integerColumns is empty, no
-                                // batch messages appear.
-                                recordCount++;
-                                if (recordCount == 100000)
-                                {
-                                    batchCount++;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batchCount));
-                                    recordCount = 0;
-                                }
                             }
 
                             foreach (KeyValuePair<int, string> dateColumn in dateColumns)
@@ -307,7 +294,24 @@
                                     }
                                 }
                             }
+
+                            // The counter advances once per row, whichever columns are being
+                            // checked. Every 100000 rows it logs the next batch number and resets,
+                            // so row 100000 logs "batch 1" and row 200000 logs "batch 2".
+                            recordCount++;
+                            if (recordCount == 100000)
+                            {
+                                batchCount++;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batchCount));
+                                recordCount = 0;
+                            }
                         }
+
+                        // The total is the full batches plus the rows counted since the last
+                        // reset. If the scan stopped early, it covers only the rows that were
+                        // checked.
+                        HealthCheckerFeedback.LogPhaseMessage(string.Format("Checked {0} records for invalid values", (batchCount * 100000) + recordCount));
+
                         // The scan reader is closed before the duplicate queries open their own
                         // readers on the same table.
                         reader.Close();
